The tray icon is the only visible sign that the app is running, but it does nothing to open the main window. Clicking it has no effect, and its menu has no entry for opening the window, so the Insert hotkey is the only way in. Users who forget the hotkey, or whose keyboard has no Insert key, cannot reach the app. A left click on the tray icon should open the main window and bring it to the front. The tray menu should also offer an Open entry at the top, marked as the default.

The application lives in the notification area. At startup it creates a `NotifyIcon` in the shared `components` container, loads its icon from the resx file, sets the text and makes it visible. A few lines later it assigns `NotifyMenu.GetContextMenu()` as the icon's context menu. Nothing is attached to the icon's mouse events. The only route to the main window is `hotkeyLoad_Pressed`, which fires when the Insert key is pressed. It creates a `MainWindow` if none exists, or shows the existing one again, and then calls `setTxtFocus`.

The gap is plain from those lines. A left click on the tray icon today does nothing: `notify` has no `MouseClick` or `Click` subscription. A right click shows whatever `NotifyMenu` builds, and nothing in this class adds an item to open the window. A user who sees the icon but does not know about the Insert key has no way in. The same is true on keyboards without a dedicated Insert key. A tray-resident app is normally expected to open when its icon is clicked.

I want two entry points. The first is a left click on the icon. The second is an "Open" entry at the top of the tray menu, marked as the default item so it is drawn in bold, followed by a separator so it stands apart from the existing entries. Right clicks keep their current job. `NotifyIcon` shows its `ContextMenu` on a right click by itself, so the click handler only reacts to `MouseButtons.Left`, and the menu keeps working as it does now.

Both entry points and the hotkey should share the logic that creates or reuses the window. Today that logic sits inside `hotkeyLoad_Pressed`, with two branches that end in the same two calls: `Show` and then `setTxtFocus`. I'm moving it into a private `ShowMainWindow` method. It creates the window and hooks `Closed` to clear the field only when `mainWindow` is null. It then calls `Show` and `setTxtFocus` once for either case. For the hotkey, the sequence of calls is the same as before, so the hotkey's behaviour does not change. The two existing comments, about a closed WPF window not being reusable and an existing window being shown whether hidden or visible, still hold, and they move with the code.

There is one real difference between the hotkey and the tray. Clicking the tray icon puts focus on the taskbar, so a window that is merely shown may stay behind other windows or stay minimized. I'm giving `ShowMainWindow` a `bringToFront` flag. When it is true, a minimized window is restored to `WindowState.Normal` and `Activate` is called before the text box gets focus. The hotkey passes false, so its current behaviour is untouched. The tray click and the menu entry pass true.

I considered a different approach: making the tray icon call `hotkeyLoad_Pressed` directly with its own sender and args. It would work for the basic case, but it would tie a tray handler to a method named for the hotkey and give no clean place for the activation step. It would also mean activating on every hotkey press, which nobody has asked for. I also considered `MouseDoubleClick` in place of a single click. For `NotifyIcon`, a double-click raises one `MouseClick` followed by one `MouseDoubleClick`. Handling the single left click therefore covers both gestures. A second call would be harmless anyway, because `ShowMainWindow` only creates a window when the field is null.

For the menu, `ContextMenu.MenuItems.Add(int, MenuItem)` lets me insert at index 0 and then put the separator at index 1. The items `NotifyMenu` already supplies keep their relative order after the new pair. The helper returns early if the menu is null. Today a null menu would simply be assigned and ignored, and I don't want the new code to turn that into a crash at startup. I use the fully qualified `System.Windows.Forms` names for `ContextMenu`, `MenuItem`, `MouseEventArgs` and `MouseButtons`. This file imports both the WPF and WinForms namespaces, and spelling them out removes any doubt about which type is meant. `WindowState` needs no qualification, since only `System.Windows` defines it among the imports.

Take a single left click on the tray icon with no window open. Under the present lines nothing happens. Under the new lines a `MainWindow` is created, `Closed` is wired to null the field, and the window is shown. Because the flag is true, the window is then activated and the text box is focused. Now take a right click when `NotifyMenu` returns a menu with, say, two entries. Today those two entries appear. After the change the menu shows "Open" in bold, then a separator, then the same two entries. Choosing "Open" while the window is minimized restores it and brings it forward.

Edge cases. The `Closed` handler still nulls the field, so a click after the user closes the window builds a fresh one instead of calling `Show` on a closed window. A click while the window is already visible and in front just calls `Show`, `Activate` and `setTxtFocus` again, which is harmless. `setTxtFocus` stays after activation, so focus lands in the text box of an active window. Right clicks never reach `ShowMainWindow` because of the button check.

The doc comment at the top of the class says each hotkey press shows the window. That stays true but is now incomplete, so I'm extending it to mention the tray click and the Open entry. I'm also adding a short comment on the `notify` field that says what it now does beyond displaying the icon.

Nothing used elsewhere changes. `Buttons`, `SaveButtons`, `DedupButtons`, `GetBrushFromHex`, `ServiceClient`, `TileIconStrings`, `Token`, `Bricked`, `buildNum`, `_t` and `_Toaster` keep their names and behaviour. The hotkey still registers `Shortcut.Ins`. The context menu object is still the one `NotifyMenu` returns, with two entries added in front. Whatever `NotifyMenu` attaches to its own items keeps working.

A test should cover a few points. A left `MouseClick` on the icon creates a window when none exists and reuses it when one does. A right click does not create a window. The context menu's first item is a default "Open" entry and its second is a separator, with the original items after them. Choosing Open on a minimized window leaves it in `WindowState.Normal`. A hotkey press still shows the window without changing its window state.

@@ -2,7 +2,9 @@
  * Runs as a tray-resident WPF application. At startup it records the file version, creates the
  * service client, registers the Insert key as a system hotkey, shows a tray icon loaded from a
  * resx file beside the executable, and loads the saved buttons and user token. Each hotkey press
- * shows the single MainWindow, creating it when none is open. Buttons is the shared list that
+ * shows the single MainWindow, creating it when none is open; a left click on the tray icon, or
+ * the Open entry at the top of its menu, does the same and also brings the window to the front.
+ * Buttons is the shared list that
  * SaveButtons adds to and persists through SaveLoadXml, and other code reaches ServiceClient,
  * TileIconStrings and GetBrushFromHex through the App instance.
  */
@@ -40,6 +42,9 @@
         /// Container that both the tray icon and the hotkey component are created in.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Tray icon; a left click on it or its Open menu entry shows the main window.
+        /// </summary>
         private NotifyIcon notify;
         private MainWindow mainWindow;
         public TelemetryClient _t = new TelemetryClient();
@@ -86,6 +91,9 @@
             PopulateTileIconStrings();
 
             this.notify.ContextMenu = NotifyMenu.GetContextMenu();
+            AddOpenMenuItem(this.notify.ContextMenu);
+            // Right clicks still open the context menu on their own; only left clicks are handled.
+            this.notify.MouseClick += this.notify_MouseClick;
 
             Buttons = SaveLoadXml.GetButtons();
             Token = SaveLoadXml.GetUser();
@@ -137,6 +145,24 @@
         }
 
         /// <summary>
+        /// Puts an "Open" entry at the top of the tray menu, followed by a separator, so the main
+        /// window can be reached without the hotkey. The entry is the menu's default item and is
+        /// drawn in bold. The items already in the menu keep their order after it.
+        /// </summary>
+        private void AddOpenMenuItem(System.Windows.Forms.ContextMenu menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+
+            var openItem = new System.Windows.Forms.MenuItem("Open", this.openMenuItem_Click);
+            openItem.DefaultItem = true;
+            menu.MenuItems.Add(0, openItem);
+            menu.MenuItems.Add(1, new System.Windows.Forms.MenuItem("-"));
+        }
+
+        /// <summary>
         /// Changes main in place and returns that same collection. For each button in other, only
         /// the first button in main with the same Id is removed; when none matches, Remove(null)
         /// removes nothing. For example, main Ids [1,2,2,3] with other Ids [2] gives [1,2,3].
@@ -162,28 +188,55 @@
             // cannot parse throws.
             return (System.Windows.Media.Brush)bc.ConvertFromString(hexcode);
         }
-        #endregion
-
-        #region Event Handlers
-
-        private void hotkeyLoad_Pressed(object sender, System.EventArgs e)
+
+        /// <summary>
+        /// Shows the single MainWindow, creating it when none is open, and focuses its text box.
+        /// With bringToFront set, a minimized window is restored and the window is activated first,
+        /// which the tray needs because clicking it takes focus away from other windows.
+        /// </summary>
+        private void ShowMainWindow(bool bringToFront)
         {
             if (mainWindow == null)
             {
                 mainWindow = new MainWindow();
                 // A closed WPF window cannot be shown again, so the field is cleared and the next
-                // hotkey press builds a new window.
+                // request builds a new window.
                 mainWindow.Closed += (a, b) => { mainWindow = null; };
-                mainWindow.Show();
-
-                mainWindow.setTxtFocus();
-                
-            }else{
-                // An existing window is shown again, whether it was hidden or already visible, and
-                // the text box gets focus.
-                mainWindow.Show();
-                mainWindow.setTxtFocus();
-            }
+            }
+
+            // An existing window is shown again, whether it was hidden or already visible, and
+            // the text box gets focus.
+            mainWindow.Show();
+            if (bringToFront)
+            {
+                if (mainWindow.WindowState == WindowState.Minimized)
+                {
+                    mainWindow.WindowState = WindowState.Normal;
+                }
+                mainWindow.Activate();
+            }
+            mainWindow.setTxtFocus();
+        }
+        #endregion
+
+        #region Event Handlers
+
+        private void hotkeyLoad_Pressed(object sender, System.EventArgs e)
+        {
+            ShowMainWindow(false);
+        }
+
+        private void notify_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                ShowMainWindow(true);
+            }
+        }
+
+        private void openMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ShowMainWindow(true);
         }
 
         #endregion
